On cash-equity venues a LongOnly or ShortOnly market is summarised as Normal, so code showing the summary cannot warn that dealing is limited to one direction. Let callers find out when a summary conceals such a limit, while existing summaries stay as they are.

The cash-equity mapping reads LongOnly and ShortOnly as Normal, and its own comment admits that direction limits do not show in the summary. The reverse mapping cannot recover them either: its comment says a cash-equity LongOnly comes back as Tradable. Code that goes by the summary therefore sees a fully open market where only one direction is allowed, and nothing here tells it that something was folded away.

Making the cash-equity mapping return LongOnly and ShortOnly would be the blunt answer, but the folding looks deliberate and callers probably depend on Normal there. I prefer a separate yes/no question beside the mappings, HasHiddenDirectionLimit, which takes the raw state and the venue. It asks ToMarketStatusSummary for the summary and returns true only if that is Normal while the state is LongOnly or ShortOnly. Building on the real mapping, rather than on a second list of venues, means the answer follows the folding if that ever changes.

Take LongOnly on a CashEquity venue. Today the summary is Normal, the same as for Tradable, and that is all a caller gets. With the new method the summary is still Normal, but the question answers true for LongOnly and false for Tradable. On V1 the summary of LongOnly is LongOnly, so the answer is false: nothing is hidden. On crypto every state reads as Normal, so LongOnly and ShortOnly both give true there, which is literally correct and worth stating in the method's comment.

I evaluate the summary before looking at the state, so a venue that the mapping rejects fails for every state, not just for the two limited ones. The question needs the raw state, because a summary alone has already lost the limit. Tests should pin true for both limited states on cash equity and crypto, false for both on V1, and false for Tradable and Close on every venue. The cash-equity comment should also point readers to the new question.

@@ -20,6 +20,19 @@
             MarketVenue.V2 (V2MarketType.CashEquity) => mktState.ToMarketStatusSummaryCashEquity(),
             MarketVenue.V2 (V2MarketType.Crypto) => mktState.ToMarketStatusSummaryCrypto(),
         };
+    }
+
+    /// <summary>
+    /// Tells whether the state limits dealing to one direction while the venue's summary reads as
+    /// Normal. V1 shows the limit in its summary, so the answer there is always false. Crypto
+    /// reads every state as Normal, so LongOnly and ShortOnly are always hidden there.
+    /// </summary>
+    public static bool HasHiddenDirectionLimit(this MktState mktState, MarketVenue venue)
+    {
+        // The summary comes first so that an unsupported venue throws for every state, just as
+        // it does in ToMarketStatusSummary.
+        return mktState.ToMarketStatusSummary(venue) == MarketStatusSummary.Normal
+            && mktState is MktState.LongOnly or MktState.ShortOnly;
     }
 
     public static MktState ToMktState(this MarketStatusSummary marketStatusSummary)
@@ -59,7 +72,8 @@
     
     /// <summary>
     /// Unlike V1, LongOnly and ShortOnly read as Normal here, so direction limits do not show in
-    /// the summary.
+    /// the summary. Callers that hold the raw state can ask HasHiddenDirectionLimit whether a
+    /// Normal conceals one of them.
     /// </summary>
     private static MarketStatusSummary ToMarketStatusSummaryCashEquity(this MktState mktState)
     {
